Opening a table through the result set always reads every row of the table list, because it can only issue a plain "Select * From" query. Callers who need a subset must hand-write the whole statement. Opening a table should also accept an optional filter condition.

Today `openTable(strTableList, skipJobSecurity)` builds its statement as "Select " + strFldList + " From " + strTableList, with strFldList fixed at "*". It then hands that statement to `doDbsQry`. There is no way to restrict the rows. A caller that only wants a few records either reads the whole table and filters the tab-separated rows itself, or drops down to `openSQL` and assembles the select text by hand. That defeats the purpose of having a table-oriented entry point.

I want an overload that takes the table list, a condition and the job-security switch. The existing two-argument form will delegate to it with an empty condition. The one-argument `openTable(strTableList)` keeps calling the two-argument form, so the existing call chain stays as it is. I considered adding a where parameter with a default value to the existing signature. I rejected it because the plain `openTable(string, bool)` signature is the one other code compiles against, and a separate overload leaves it untouched. The condition only needs to be appended to the statement. The row reset, the `doDbsQry` call and the storing of `mvarResultFieldNames` stay exactly as they are.

For convenience the condition may be given with or without a leading "Where ". I trim it and add the keyword only when it is missing, comparing case-insensitively. A null, empty or all-blank condition adds nothing, so the delegating overload produces byte-for-byte the same SQL as today. The condition text goes into the statement as written, just as `openSQL` already accepts caller-built SQL. A test should pin down three cases. An empty condition gives the unchanged statement. A bare condition gets the keyword. A condition already starting with "where" in any case is not doubled.

With the present lines, `openTable("jobtyp", false)` runs "Select * From jobtyp", and a filter is impossible. With the new lines, that call still runs "Select * From jobtyp". `openTable("jobtyp", "typnum = 1", false)` runs "Select * From jobtyp Where typnum = 1". `openTable("jobtyp", "WHERE typnum = 1", false)` runs "Select * From jobtyp WHERE typnum = 1".

@@ -92,9 +92,26 @@
 
         public int openTable(string strTableList, bool skipJobSecurity)
         {
+            return openTable(strTableList, string.Empty, skipJobSecurity);
+        }
+
+        public int openTable(string strTableList, string strWhere, bool skipJobSecurity)
+        {
             string strFldList = "*";
 
             string strSQL = "Select " + strFldList + " From " + strTableList;
+
+            // Optional filter; accepted with or without a leading "Where"
+            if (!string.IsNullOrEmpty(strWhere) && strWhere.Trim() != "")
+            {
+                string strCondition = strWhere.Trim();
+                if (!strCondition.StartsWith("Where ", StringComparison.OrdinalIgnoreCase))
+                {
+                    strCondition = "Where " + strCondition;
+                }
+
+                strSQL = strSQL + " " + strCondition;
+            }
 
             mvarResultRowCount = 0;
             mvarResultRows = new string[10];
